Loading the fly game settings is too brittle for a table that sits on top of built-in defaults. If one tuning row is absent, loading throws partway and leaves a mix of loaded and default values, with the skill IDs never filled in. Whole numbers in CameraFocusScale, or decimals in MoveRange or CameraFixFocusRange, break it as well. An absent tuning row should leave that setting at its current value while the rest still load, and all three pairs should accept whole or decimal numbers. Missing skill ID rows and duplicate names should still fail.

LoadSettings indexes the dictionary directly for every setting, so each row is mandatory, even though the header describes these values as built-in defaults that the table replaces. A default that can only be used when the table is never read is not much of a default. The assignments also run one after another straight into static fields, so a failure in the middle does not leave the old state or the new one, but some of each.

Take a table that has every row except Dragonshowdelay. Today everything up to FastTurnTime is assigned, then the lookup throws KeyNotFoundException. DelayTime keeps its value, which would be tolerable, but SkillID0 and SkillID1 come after it and are never assigned. SkillJoystick indexes SkillID0 by occupation, so if anything swallows the first exception, the skill buttons are probably the next thing to fail. With the new reads, DelayTime is handed back its current value and both skill arrays load from their own rows.

The second weakness is the element type of the pairs. MoveRange and CameraFixFocusRange go through an int[] cast, and CameraFocusScale goes through a float[] cast. All three end up in a Vector2, whose components are floats, so nothing about the target calls for that split. If CameraFocusScale arrives as an int[] of 80 and 120, Vals2 is null and indexing it throws a NullReferenceException, after five settings have already been replaced. The new code builds a Vector2 of 80 and 120. In the other direction, a MoveRange of 450.5 and 380 held as float[] fails on the very first setting today and will load with its fraction intact.

I want two small private helpers, one for integers and one for pairs, each taking the dictionary, the row name and the current value of the field. Passing the current value in keeps the defaults where they are declared; repeating them as literals at the call sites would give two places to keep in step. It also makes each assignment a single line, and the shared Vals and Vals2 locals go away.

I considered wrapping the whole load in a try block. That would hide the error but still drop every setting after the bad one, which is the actual complaint. Collecting everything into locals and assigning at the end would avoid the mixture, yet one absent row would then throw away a whole table of good values. Falling back row by row fits the idea of defaults better than either.

Not every row can be optional. The skill ID arrays have no default to keep, so tolerating their absence would only move the failure from loading to the first use, where it is harder to trace. I leave those two lookups as they are. Duplicate names also keep throwing from Add: two rows with one name are ambiguous, and since the dictionary is filled before any field is touched, that failure leaves the settings intact.

Some limits stay on purpose. The integer helper still unboxes with a plain int cast, so a decimal in an integer row such as SideMoveSpeed still fails; rounding it silently would be a separate decision. A pair that is neither int[] nor float[] still ends in a null dereference, and a pair with one element still runs off the end of the array. These are malformed rows, not absent ones, and a loud failure is right for them. Keeping the current value also means that on a second load an absent row retains whatever an earlier load set, not necessarily the built-in number. FlyGameScene calls LoadSettings, probably on each entry to the scene, but the table is unlikely to change between those calls.

For a complete table in the types used today the results are identical: the same row names feed the same fields, including Turbo_Speed, FastTurn and Dragonshowdelay, and integers convert to the vector components as before. The public fields and the LoadSettings signature do not move, so readers such as the DelayTime binding are unaffected. Three comments need to follow the behaviour: the header, the one on missing keys and the one on pair types.

Tests should pin four things. A table lacking one integer row keeps that value and still loads the rows after it, the skill arrays included. A table lacking a pair row keeps that vector. Each pair loads from both int[] and float[], with a fractional component preserved. A missing Skill0ID row and a duplicated name both still throw. Since the fields are static, such tests have to restore the values they change, or they may disturb others that compare against RoleBaseMoveSpeed.

@@ -2,7 +2,8 @@
  * Static fly game tuning values with built-in defaults, which LoadSettings replaces from a
  * FlyGameSettings XML table under the streaming assets path. FlyGamePlayer reads several of them,
  * such as FlySprintSpeed for sprint entry and PlayerCenterOffset for placement, so LoadSettings
- * must run before them for the loaded values to apply.
+ * must run before them for the loaded values to apply. A tuning row that the table lacks leaves
+ * its setting at the current value; only the two skill ID rows are required.
  */
 using System;
 using System.Text;
@@ -36,33 +37,48 @@
 		{
 			StringBuilder filepath = new StringBuilder(Application.streamingAssetsPath).Append("/GameRes_HK/").Append("Config/FlyGameSettings.xml");
             var vos = TableUtil.ParseXMLToVOList<UnifiedParamsVO>(filepath.ToString(), "FlyGameSettings");
-            // Rows are keyed by Name; a duplicate name makes Add throw, and any key missing below
-            // throws on lookup.
+            // Rows are keyed by Name; a duplicate name makes Add throw. A row missing below leaves
+            // its setting alone, except for the skill IDs, which have no default and still throw.
             var dict = new System.Collections.Generic.Dictionary<string, UnifiedParamsVO>();
             foreach (var vo in vos)
                 dict.Add(vo.Name, vo);
-            // Pair values must be stored as int[] (CameraFocusScale as float[]); any other type
-            // turns the as cast into null and the indexing then fails.
-            var Vals = dict["MoveRange"].Para1 as int[];
-            MoveRange = new Vector2(Vals[0], Vals[1]);
-            SideMoveSpeed = (int)dict["SideMoveSpeed"].Para1;
-            CameraDistance = (int)dict["CameraDistance"].Para1;
-			PlayerCenterOffset = (int)dict["PlayerCenterOffset"].Para1;
-            Vals = dict["CameraFixFocusRange"].Para1 as int[];
-            CameraFixFocusRange = new Vector2(Vals[0], Vals[1]);
-            var Vals2 = dict["CameraFocusScale"].Para1 as float[];
-			CameraFocusScale = new Vector2(Vals2[0], Vals2[1]);
-            RoleBaseMoveSpeed = (int)dict["RoleBaseMoveSpeed"].Para1;
-            MonsterBirthTime = (int)dict["MonsterBirthTime"].Para1;
-            MonsterSuicideTime = (int)dict["MonsterSuicideTime"].Para1;
-            MagicBallMoveSpeed = (int)dict["MagicBallMoveSpeed"].Para1;
+            // Pair values may be stored as int[] or float[]; any other type fails in ReadPair.
+            MoveRange = ReadPair(dict, "MoveRange", MoveRange);
+            SideMoveSpeed = ReadInt(dict, "SideMoveSpeed", SideMoveSpeed);
+            CameraDistance = ReadInt(dict, "CameraDistance", CameraDistance);
+            PlayerCenterOffset = ReadInt(dict, "PlayerCenterOffset", PlayerCenterOffset);
+            CameraFixFocusRange = ReadPair(dict, "CameraFixFocusRange", CameraFixFocusRange);
+            CameraFocusScale = ReadPair(dict, "CameraFocusScale", CameraFocusScale);
+            RoleBaseMoveSpeed = ReadInt(dict, "RoleBaseMoveSpeed", RoleBaseMoveSpeed);
+            MonsterBirthTime = ReadInt(dict, "MonsterBirthTime", MonsterBirthTime);
+            MonsterSuicideTime = ReadInt(dict, "MonsterSuicideTime", MonsterSuicideTime);
+            MagicBallMoveSpeed = ReadInt(dict, "MagicBallMoveSpeed", MagicBallMoveSpeed);
             // Three keys differ from their fields: Turbo_Speed feeds FlySprintSpeed, FastTurn
             // feeds FastTurnTime and Dragonshowdelay feeds DelayTime.
-            FlySprintSpeed = (int)dict["Turbo_Speed"].Para1;
-			FastTurnTime = (int)dict["FastTurn"].Para1;
-			DelayTime = (int)dict["Dragonshowdelay"].Para1;
+            FlySprintSpeed = ReadInt(dict, "Turbo_Speed", FlySprintSpeed);
+            FastTurnTime = ReadInt(dict, "FastTurn", FastTurnTime);
+            DelayTime = ReadInt(dict, "Dragonshowdelay", DelayTime);
             SkillID0 = dict["Skill0ID"].Para1 as int[];
             SkillID1 = dict["Skill1ID"].Para1 as int[];
+        }
+
+        // Both readers return current when the table has no row of that name.
+        private static int ReadInt(System.Collections.Generic.Dictionary<string, UnifiedParamsVO> dict, string name, int current)
+        {
+            UnifiedParamsVO vo;
+            return dict.TryGetValue(name, out vo) ? (int)vo.Para1 : current;
+        }
+
+        private static Vector2 ReadPair(System.Collections.Generic.Dictionary<string, UnifiedParamsVO> dict, string name, Vector2 current)
+        {
+            UnifiedParamsVO vo;
+            if (!dict.TryGetValue(name, out vo))
+                return current;
+            var ints = vo.Para1 as int[];
+            if (ints != null)
+                return new Vector2(ints[0], ints[1]);
+            var floats = vo.Para1 as float[];
+            return new Vector2(floats[0], floats[1]);
         }
 
         public static string SkillRes0(int occ)
